Category entries give almost no visual feedback. The border has two colours, on and off, so nothing changes when the mouse moves over an entry. The arrow on entries that have children never shows whether that entry's sublevel is open. Both are hard to read in a deep category list.

Entries should be able to show a configurable hover colour while the pointer is over an off entry. An entry with children that is on should be able to show an "open" arrow sprite. Prefabs that do not set these up must look and behave exactly as they do now.

The toggle's look comes from one place today, SwitchToggle. It takes a bool and sets _borderSprite.color to _activeColor or _inactiveColor. Every path goes through it. InitWidgets calls SwitchToggle (false) at startup, OnClick calls SwitchToggle (true) before raising OnMouseClick, the Value setter calls it with the new value, and SetToggle calls SwitchToggle (false) when it rebinds an entry that was on. The Popup_Sprite is only switched on or off in SetToggle, depending on whether categories.stc_children has any entries. Its sprite never changes.

That leaves two gaps. First, nothing reacts to the pointer, so a user moving across a long list gets no hint of which entry a click will select. Second, once an entry with children is on, it opens the next level (WindowProductCategories is the listener). The arrow on that entry still looks the same as on every closed entry with children, so the chain of open categories can only be read from the border colour.

Since every path already runs through SwitchToggle, I want it to become the one function that works out the whole look, and nothing else. The parameter keeps its meaning: whether the entry is drawn as on. This matters because OnClick calls SwitchToggle (true) before it assigns _value = true. If I read _value inside SwitchToggle instead, the first click would draw the wrong state. Inside, the border becomes a three-way choice. On gives _activeColor. Off while hovered, with the hover colour enabled, gives _hoverColor. Anything else gives _inactiveColor. Selection wins over hover on purpose: an on entry keeps its active border whether or not the pointer is over it. After the border, the popup sprite gets _popupOpenSpriteName when the entry is drawn as on and has children, and otherwise the name it had on the prefab.

For hover I use the NGUI message the toggle already depends on in the same way as OnClick. The component receives OnHover (bool isOver), stores it in a new _hovered field and redraws with SwitchToggle (_value). I also want an OnDisable. A list that reuses or hides entries can deactivate one while the pointer is over it, and such an entry then probably never gets OnHover (false). Without a reset it would come back with a hover border. So OnDisable clears _hovered and redraws if it was set. Awake always runs before any OnDisable, so _borderSprite is there by then.

The hover colour cannot simply be a new serialized Color32. Existing prefabs have no stored value for a new field, so they would get the default Color32 of 0,0,0,0. Hovering would then turn the border fully transparent. That is a visible regression on every prefab nobody touches. So the hover colour sits behind a serialized _useHoverColor bool, which defaults to false. With the flag off, the hover branch is never taken, and the border follows exactly the same two colours as today.

The open arrow works the same way. A new serialized string _popupOpenSpriteName names the sprite to use. When it is null or empty, SwitchToggle leaves spriteName alone, so prefabs without it keep the arrow they have. The closed sprite name is not another field. It is read from _popupSprite.spriteName in InitWidgets, before any swap can happen, so the artwork already on the prefab stays the closed state. That spares designers from typing the existing name a second time.

This forces a reorder in InitWidgets. Today the comment there says SwitchToggle touches only _borderSprite and can therefore run before _popupSprite is found. That stops being true. I move the Popup_Sprite lookup above the call, store the closed name, and then call SwitchToggle (false). The comment is rewritten to say why the order matters now.

SwitchToggle needs to know whether the current category has children, and it runs from Awake before any category is bound. So I add a read-only HasChildren property in the "Get Modifier" region. It returns false while _categories is null, and otherwise checks stc_children for null and a Count above zero. SetToggle then uses HasChildren instead of repeating the stc_children test. Because _categories is assigned right before, the check gives the same answer as the current condition. The widths 179 and 206 and the offsets -10 and 0 stay as they are.

The end of SetToggle also changes. Today it only redraws when _value was true. A reused entry that was off is left alone, which was fine while its look depended only on _value. Now the popup sprite depends on the category too. An entry rebound from a category with children to a leaf, or the reverse, must be redrawn whatever its state. So SetToggle always sets _value to false and calls SwitchToggle (false). For an entry that was on, the result is the same as before. For one that was off, the border is set to the colour it already had, unless the pointer is over it, which is the right thing to show. The comment keeps its promise that a reused entry starts unselected and notes why the refresh is unconditional.

Take two examples. First, a prefab with _useHoverColor off and no open sprite name, showing a category with two children. Today, hovering leaves the border at _inactiveColor, and clicking with a listener attached sets _activeColor. The arrow stays the prefab sprite. Afterwards, hovering takes the else branch and gives _inactiveColor, clicking gives _activeColor, and the spriteName assignment is skipped because the open name is empty. The result is identical.

Second, the same entry on a prefab with _useHoverColor on and _popupOpenSpriteName set. Hovering while off gives _hoverColor. Clicking gives _activeColor and the open sprite, because v is true and HasChildren is true. Rebinding that entry through SetToggle to a leaf category hides the popup, sets _value to false, and redraws. The border shows _hoverColor if the pointer is still over it and _inactiveColor if not. The sprite goes back to the closed name even though it is hidden, so a later rebind to a category with children does not show a stale open arrow.

OnClick itself stays as it is. A click on an entry that is already on, a right click (currentTouchID of -2), and a click with no OnMouseClick listener still change nothing. The Value setter now also refreshes hover and arrow state, and the file header is updated to say so. Nothing in the public surface that callers use changes. SetToggle keeps its signature, OnMouseClick and Level behave as before, and HasChildren is only an addition.

The header comment currently ends by saying that setting Value only changes the border colour. I rewrite it to cover the hover colour, the opt-in flag and the open arrow, so it matches the new SwitchToggle.

A test should pin down four things. With _useHoverColor false, OnHover (true) on an off entry leaves _inactiveColor. With it true, the border takes _hoverColor while off and _activeColor once on. SetToggle on an entry that was on, rebinding to a category without children, restores the closed sprite name and leaves Value false. And Level still equals the level passed in. That last point means the existing check that every first-level entry reports Level 0 keeps holding.

@@ -3,7 +3,10 @@
  * SetToggle stores the category and level and shows the Popup_Sprite only when the category has
  * children, narrowing the label from 206 to 179 and shifting it 10 to the left. It then passes the
  * name through GameUtility.LabelWarp and resets the toggle to off. A click turns the toggle on and
- * calls OnMouseClick, while setting Value only changes the border colour.
+ * calls OnMouseClick, while setting Value only changes the look. The border takes the active colour
+ * when on, the hover colour when the pointer is over an off entry and hover colour is enabled, and
+ * the inactive colour otherwise. When an open popup sprite name is set, an entry with children that
+ * is on shows that sprite instead of the prefab's own one.
  */
 using UnityEngine;
 using com.sytelor;
@@ -18,14 +21,27 @@
 	[SerializeField]
 	private Color32
 		_inactiveColor;
+	// Off by default so prefabs without a hover colour keep their two-colour border.
+	[SerializeField]
+	private bool
+		_useHoverColor;
+	[SerializeField]
+	private Color32
+		_hoverColor;
+	// Sprite shown on Popup_Sprite while an entry with children is on; left unused when empty.
+	[SerializeField]
+	private string
+		_popupOpenSpriteName;
 
 	private UILabel _nameLabel;
 	private UISprite _borderSprite;
 	private UISprite _popupSprite;
+	private string _popupClosedSpriteName;
 
 	private GoodsClassItemModel _categories;
 	private int _level;
 	private bool _value;
+	private bool _hovered;
 
 	#region Get Modifier
 	
@@ -40,6 +56,13 @@
 		Level {
 		get {
 			return _level;
+		}
+	}
+	
+	public bool
+		HasChildren {
+		get {
+			return _categories != null && _categories.stc_children != null && _categories.stc_children.Count > 0;
 		}
 	}
 	
@@ -69,12 +92,28 @@
 	{
 		_nameLabel = GetComponentInChildren <UILabel> ();
 		_borderSprite = GameUtility.FindChild (transform, "Border_Sprite").GetComponent <UISprite> ();
-		// SwitchToggle touches only _borderSprite, so it can run before _popupSprite is looked up.
+		_popupSprite = GameUtility.FindChild (transform, "Popup_Sprite").GetComponent <UISprite> ();
+		// The prefab's sprite is the closed arrow. SwitchToggle may swap it, so read it before the first call.
+		_popupClosedSpriteName = _popupSprite.spriteName;
 		SwitchToggle (false);
-		_popupSprite = GameUtility.FindChild (transform, "Popup_Sprite").GetComponent <UISprite> ();
 	}
 
 	#endregion
+
+	void OnHover (bool isOver)
+	{
+		_hovered = isOver;
+		SwitchToggle (_value);
+	}
+
+	void OnDisable ()
+	{
+		// An entry hidden while under the pointer never receives OnHover (false), so clear it here.
+		if (_hovered) {
+			_hovered = false;
+			SwitchToggle (_value);
+		}
+	}
 
 	void OnClick ()
 	{
@@ -101,7 +140,7 @@
 	{
 		_categories = categories;
 		_level = level;
-		if (categories.stc_children != null && categories.stc_children.Count > 0) {
+		if (HasChildren) {
 			_popupSprite.gameObject.SetActive (true);
 			_nameLabel.width = 179;
 			_nameLabel.transform.localPosition = new Vector3 (-10, 0, 0);
@@ -113,22 +152,31 @@
 		_nameLabel.text = _categories.stc_name;
 		GameUtility.LabelWarp (_nameLabel, _nameLabel.text);
 		// Rebinding a toggle that was on turns it off, so a reused entry starts unselected.
-		if (_value) {
-			SwitchToggle (false);
-			_value = false;
-		}
+		// The redraw runs for an entry that was off too, since the new category may differ in children.
+		_value = false;
+		SwitchToggle (false);
 	}
 
 	/// <summary>
-	/// Switchs the toggle's activation or disactivation .
+	/// Applies the toggle's look: the border colour for on, hovered and off, and the popup arrow
+	/// for an entry with children whose sublevel is open.
 	/// </summary>
-	/// <param name="v">If set to <c>true</c> v.</param>
+	/// <param name="v">If set to <c>true</c> the entry is drawn as on.</param>
 	private void SwitchToggle (bool v)
 	{
 		if (v) {
 			_borderSprite.color = _activeColor;
+		} else if (_hovered && _useHoverColor) {
+			_borderSprite.color = _hoverColor;
 		} else {
 			_borderSprite.color = _inactiveColor;
 		}
+		if (string.IsNullOrEmpty (_popupOpenSpriteName))
+			return;
+		if (v && HasChildren) {
+			_popupSprite.spriteName = _popupOpenSpriteName;
+		} else {
+			_popupSprite.spriteName = _popupClosedSpriteName;
+		}
 	}
 }
